The month-to-posting-date maps for depreciation runs and write-off runs depend on row order. When a run has several surviving postings, or a month has several posted runs, the first row the database returns wins, and neither query sorts. The same year can therefore give different dates on different calls. Each run and each month should get a fixed date: the earliest posting date.

GetDcMesesDataLancamento and GetDcMesesDataLancamentoAbates follow the same pattern. They read the year's postings that point at a run, drop cancellations, and fill a run-to-date dictionary. When a key is already there, they skip the posting, so the first posting read keeps its date. A second loop reads the year's runs from D_POCEAmortizacoes or D_POCEAbateBens. It maps each run's Mes to that date, again skipping a month that is already filled. Neither query has an ORDER BY, and the existing comment admits this. So when a run has two surviving postings, or a month has two posted runs, the date returned depends on the order the database happens to return. The month maps feed the depreciation and accounting controllers, and the commitment validation reads the depreciation one as "month, posting date". A date that can move between calls is a real defect, not just an oddity.

One fix the code seems to invite is adding ORDER BY to both queries. For the postings, though, the list that reaches the loop has been rebuilt by BuildDTOLancamentoPOC_v2 and filtered by GetLancamentosSemAnulacoes. Whether those keep the row order still has to be checked, so sorting in SQL may not be enough. Choosing the date in the loop itself does not depend on that. I take the earliest date because it marks when the run, or the month, first entered the ledger. It is also the safest reference for checks that compare other dates against the posting date. When a key already exists, the loop keeps the smaller of the stored date and the new one. Otherwise it adds the key as before.

Example for depreciation: run 7 has two surviving postings, dated 28 Feb and 5 Feb, and the database returns the 28 Feb one first. Today run 7 maps to 28 Feb, and so does its month 2. With the new logic, run 7 maps to 5 Feb however the rows arrive. Second example: runs 7 and 9 both have Mes 3, with posting dates 31 Mar and 15 Mar. Today month 3 takes whichever run was read first. Afterwards it takes 15 Mar in either order.

Some cases stay as they are. A key with a single posting behaves exactly as today. Equal dates cause no replacement. Runs with no surviving posting are still skipped. Months without a posted run are still absent. Rows whose Mes falls back to 0 are handled the same way as any other month. The abates method needs the identical change, keyed by _FkAbateBens and D_POCEAbateBens. The comments in both methods that describe "first one read" must be rewritten to describe the earliest date. The public signatures and return types do not change, so existing callers compile and get the same dictionaries whenever there is no duplicate.

A test should feed two postings for the same run in both orders and assert that the earlier date comes out each time. It should do the same for two runs sharing a month. For the abates method, it should check that a single posting per run still maps its month unchanged.

@@ -257,13 +257,17 @@
 
             //esta é a chave da amortização e o seu lançamento de poc
             Dictionary<int, DateTime> dcAmortizLancamentoPoc = new Dictionary<int, DateTime>();
-            // When several postings refer to the same depreciation run, only the first one read
-            // keeps its date. The query has no ORDER BY, so which one is first depends on the
-            // order the database returns.
+            // When several postings refer to the same depreciation run, the run keeps the earliest
+            // of their dates, so the result does not depend on the order the database returns.
             foreach (DTOLancamentoContaPOC DTO in lstLancamentosPOC)
             {
-                if (dcAmortizLancamentoPoc.ContainsKey(DTO._FKAmortizacoes))
-                {
+                DateTime dataExistente;
+                if (dcAmortizLancamentoPoc.TryGetValue(DTO._FKAmortizacoes, out dataExistente))
+                {
+                    if (DTO._DataLancamento < dataExistente)
+                    {
+                        dcAmortizLancamentoPoc[DTO._FKAmortizacoes] = DTO._DataLancamento;
+                    }
                     continue;
                 }
                 dcAmortizLancamentoPoc.Add(DTO._FKAmortizacoes, DTO._DataLancamento);
@@ -285,10 +289,14 @@
                     continue;
                 }
                 DateTime dtLancamento = dcAmortizLancamentoPoc[Pk];
-                // With two posted runs in one month, the month keeps the date of the run read
-                // first.
-                if (dicMesesDataLancamento.ContainsKey(Mes))
-                {
+                // With two posted runs in one month, the month keeps the earlier of their dates.
+                DateTime dataMes;
+                if (dicMesesDataLancamento.TryGetValue(Mes, out dataMes))
+                {
+                    if (dtLancamento < dataMes)
+                    {
+                        dicMesesDataLancamento[Mes] = dtLancamento;
+                    }
                     continue;
                 }
                 dicMesesDataLancamento.Add(Mes, dtLancamento);
@@ -322,12 +330,17 @@
             lstLancamentosPOC = ContasService.GetLancamentosSemAnulacoes(lstLancamentosPOC);
             //esta é a chave do abate e o seu lançamento de poc
             Dictionary<int, DateTime> dcAbateLancamentoPoc = new Dictionary<int, DateTime>();
-            // The first posting read for each write-off run sets its date; later ones for the same
-            // run are ignored.
+            // Each write-off run keeps the earliest date among its postings, whatever order the
+            // database returns them in.
             foreach (DTOLancamentoContaPOC DTO in lstLancamentosPOC)
             {
-                if (dcAbateLancamentoPoc.ContainsKey(DTO._FkAbateBens))
-                {
+                DateTime dataExistente;
+                if (dcAbateLancamentoPoc.TryGetValue(DTO._FkAbateBens, out dataExistente))
+                {
+                    if (DTO._DataLancamento < dataExistente)
+                    {
+                        dcAbateLancamentoPoc[DTO._FkAbateBens] = DTO._DataLancamento;
+                    }
                     continue;
                 }
                 dcAbateLancamentoPoc.Add(DTO._FkAbateBens, DTO._DataLancamento);
@@ -338,8 +351,8 @@
             dtLancs = SQL.Q(BdItem.Ledger, sql,
                         SQL.Parameter("Ano", Ano));
 
-            // Each run's month maps to its posting date; the first posted run read for a month
-            // wins.
+            // Each run's month maps to its posting date; with several posted runs in a month, the
+            // earliest date wins.
             foreach (DataRow drAbate in dtLancs.Rows)
             {
                 int Mes = drAbate.Try("Mes", 0);
@@ -349,8 +362,13 @@
                     continue;
                 }
                 DateTime dtLancamento = dcAbateLancamentoPoc[Pk];
-                if (dicMesesDataLancamento.ContainsKey(Mes))
-                {
+                DateTime dataMes;
+                if (dicMesesDataLancamento.TryGetValue(Mes, out dataMes))
+                {
+                    if (dtLancamento < dataMes)
+                    {
+                        dicMesesDataLancamento[Mes] = dtLancamento;
+                    }
                     continue;
                 }
                 dicMesesDataLancamento.Add(Mes, dtLancamento);
